A FileName can be built from scratch, but there is no direct way to get a variant of one that already exists. Code that wants "report.xml" or "report_old.txt" from "report.txt" has to take the name apart and call the constructor with both parts. The constructor keeps those parts as given, so a result without an extension can differ from the same text read by FromString. Please let callers derive a name with another extension, or with text added before or after its base name, and make the result match FromString. Existing members must behave as before.

FileName offers ways to create a name from nothing: the constructor, FromString, and WithName followed by AndExtension. None of them starts from a name that already exists. AndExtension looks like the missing piece, but it is an explicit interface implementation, so it is reachable only through the ISetExtension interface, which is the type that WithName returns. Somebody who holds a FileName and wants a sibling of it has to read Name and Extension and pass them to the constructor again.

The program already has that need. One caller makes a temporary copy of a file by concatenating a suffix to Name and handing the result to the constructor together with the old Extension. That works for the ordinary case, but each such caller has to remember to carry the extension along and to put the suffix on the right side of it. This knowledge belongs in FileName.

The less obvious problem is what the constructor does with its parts. It checks the base name for invalid characters and then keeps it as it is. FromString instead trims the text and splits it at the last dot. The two routes can therefore describe the same text differently. Take "archive.tar.gz", which FromString splits into the name "archive.tar" and the extension ".gz". Dropping the extension by hand means passing "archive.tar" and FileExtension.NoExtension to the constructor, which gives a Name of "archive.tar" and no extension. FromString("archive.tar") gives the name "archive" and the extension ".tar". Both have the same text, but their parts differ, and equality probably compares those parts, so the two objects would not be equal.

I want three operations on an instance: ReplaceExtension, AppendToName and PrependToName. Each one returns a new FileName and leaves the present one alone, which suits a type whose Name and Extension have no setters. I choose verbs rather than more With methods because WithName is static and begins a construction, while these act on a finished name.

The simplest body would call the constructor with the altered parts, but that would carry the mismatch above into the new methods. Instead, each method joins the pieces into the full text and passes it to FromString. The invariant is then easy to state: a derived name is always the one FromString gives for that text. For "archive.tar.gz", ReplaceExtension(FileExtension.NoExtension) builds "archive.tar" and returns the name "archive" with the extension ".tar". If the result is stored as text and read back later, it has the same two parts.

The same choice settles suffixes that contain a dot. For "README", the constructor route with the suffix ".bak" gives a Name of "README.bak" and no extension. AppendToName(".bak") builds "README.bak" and FromString splits it into "README" and ".bak". Where an extension exists, a dot in the suffix stays in the name: "report.txt" with the suffix ".v2" becomes "report.v2.txt", and the last dot still separates "report.v2" from ".txt". This relies on an extension holding only one dot, which is what the comment in FromString says about FileExtension.

I considered making the constructor or AndExtension normalise their parts instead, which would remove the mismatch everywhere. That would change what existing callers get for a base name with a dot and no extension, and it is not needed for this feature. Both stay as they are. Their comments should say that they keep the parts as given, because with ReplaceExtension next to AndExtension a reader will wonder why there are two and which one to use.

The text added to a name needs its own check. FromString would reject an invalid character anyway, but the check there is made under the argument name filename, which is confusing for somebody who passed a suffix. A null suffix is worse: string concatenation treats null as empty, so the call would quietly return an unchanged name. I therefore run CheckNotNull and CheckDoesntContain on the suffix and the prefix first, under their own argument names, in the way the constructor checks its base name. An empty string is harmless and stays allowed. ReplaceExtension needs no such check, since a FileExtension arrives already validated, as the constructor's comment says.

Names that begin with a dot deserve a word. FromString reads ".gitignore" as an empty name with the extension ".gitignore", so the new methods work on that empty name. Appending "_old" gives "_old.gitignore", and replacing the extension with ".txt" gives ".txt". Removing the extension leaves no text at all, which CheckIsReadable probably rejects, and an exception is right there because an empty file name is no name. I prefer to follow the existing split and document the suffix case rather than invent a second rule for dot files in these methods only.

Trimming follows from the same route. Whitespace at the start of a prefix disappears, because FromString trims the combined text. Whitespace between the name and the extension survives, since it is in the middle. One more consequence concerns a name built with WithName from text that contains a dot and left without an extension: appending even an empty suffix returns the split form. That follows from the invariant, and I consider it correct.

The comments need small updates as well. The one on InvalidChars says who rejects these characters, and it should mention the two methods that now check against the array directly. FromString should say that derived names depend on its trimming and splitting, so that nobody changes either without thinking of them. The class summary should point to the new methods, since that is where somebody looks for them first.

Tests should pin down the plain cases: "report.txt" to "report.xml", to "report_old.txt" and to "old_report.txt", with the source object unchanged afterwards. They should also compare each result with FromString of its own Value, above all for "archive.tar.gz" without its extension and for "README" with ".bak". A null suffix, a null prefix and an invalid character in either should fail under the right argument name. Finally, a test should confirm that the constructor still keeps "archive.tar" whole when it is given no extension.

@@ -8,19 +8,23 @@
 {
 	/// <summary>
 	/// Represents a file name without any path information.
+	/// An instance never changes. <see cref="ReplaceExtension"/>, <see cref="AppendToName"/> and
+	/// <see cref="PrependToName"/> derive a new file name from an existing one.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{Value}")]
 	[JsonConverter(typeof(FileNameJsonConv))]
 	public sealed class FileName : ISetExtension, IConstrainedValue<FileName>, IEquatable<FileName>, IComparable<FileName>
 	{
 		/// <summary>
-		/// Taken from the platform once. Both the constructor and FromString reject any of these
-		/// characters.
+		/// Taken from the platform once. The constructor and FromString reject any of these
+		/// characters, and so do AppendToName and PrependToName in the text they add.
 		/// </summary>
 		private static readonly char[] InvalidChars = System.IO.Path.GetInvalidFileNameChars();
 
 		/// <summary>
 		/// Constructs a FileName with a base name and a file extension.
+		/// Both parts are kept as given: a dot in the base name is not taken as the start of an
+		/// extension, even if <paramref name="extension"/> is <see cref="FileExtension.NoExtension"/>.
 		/// </summary>
 		/// <param name="basename">Basename of the path.</param>
 		/// <param name="extension">Extension of the FileName.</param>
@@ -130,6 +134,9 @@
 		    // equal names.
 		    filename = filename.Trim().CheckNotNull(nameof(filename)).CheckIsReadable(nameof(filename))
                                           .CheckDoesntContain(nameof(filename), InvalidChars);
+		    // ReplaceExtension, AppendToName and PrependToName pass their combined text through here.
+		    // They rely on the trimming above and the split below, so that a derived name equals the
+		    // one read from its own Value.
 		    // The last dot splits name from extension, because FileExtension accepts only one dot.
 		    // "archive.tar.gz" gives name "archive.tar" and extension ".gz". A name without a dot
 		    // gets NoExtension. ".gitignore" gives an empty name and the extension ".gitignore".
@@ -155,6 +162,55 @@
 		}
 
 		/// <summary>
+		/// Derives a file name that has the given extension instead of the present one.
+		/// "report.txt" with ".xml" gives "report.xml", and "README" with ".md" gives "README.md".
+		/// </summary>
+		/// <remarks>
+		/// The result is the same as reading the new text with <see cref="FromString"/>. Replacing
+		/// the extension of "archive.tar.gz" with <see cref="FileExtension.NoExtension"/> therefore
+		/// gives the name "archive" with the extension ".tar".
+		/// </remarks>
+		/// <param name="extension">Extension of the new FileName.</param>
+		public FileName ReplaceExtension(FileExtension extension)
+		{
+			return FromString(Name.Value + extension.Value);
+		}
+
+		/// <summary>
+		/// Derives a file name with text added between the name and the extension.
+		/// "report.txt" with "_old" gives "report_old.txt".
+		/// </summary>
+		/// <remarks>
+		/// The result is the same as reading the new text with <see cref="FromString"/>. Without a
+		/// present extension, a dot in the suffix starts one: "README" with ".bak" gives the name
+		/// "README" with the extension ".bak". The name of ".gitignore" is empty, so "_old" gives
+		/// "_old.gitignore".
+		/// </remarks>
+		/// <param name="suffix">Text to add after the name. May be empty.</param>
+		public FileName AppendToName(string suffix)
+		{
+			var checkedSuffix = suffix.CheckNotNull(nameof(suffix)).CheckDoesntContain(nameof(suffix), InvalidChars);
+
+			return FromString(Name.Value + checkedSuffix + Extension.Value);
+		}
+
+		/// <summary>
+		/// Derives a file name with text added in front of the name.
+		/// "report.txt" with "old_" gives "old_report.txt".
+		/// </summary>
+		/// <remarks>
+		/// The result is the same as reading the new text with <see cref="FromString"/>, so
+		/// whitespace at the start of the prefix is removed.
+		/// </remarks>
+		/// <param name="prefix">Text to add before the name. May be empty.</param>
+		public FileName PrependToName(string prefix)
+		{
+			var checkedPrefix = prefix.CheckNotNull(nameof(prefix)).CheckDoesntContain(nameof(prefix), InvalidChars);
+
+			return FromString(checkedPrefix + Name.Value + Extension.Value);
+		}
+
+		/// <summary>
 		/// Returns an integer that indicates whether this instance precedes,
 		/// follows, or appears in the same position in the sort order as
 		/// the specified file path object.
@@ -199,7 +255,8 @@
 
 		/// <summary>
 		/// This is an explicit interface implementation, so AndExtension can only be called through
-		/// the ISetExtension returned by WithName.
+		/// the ISetExtension returned by WithName. It keeps the name as given to WithName, whereas
+		/// ReplaceExtension reads the combined text anew.
 		/// </summary>
 		FileName ISetExtension.AndExtension(FileExtension extension)
 		{
